When a caller passes ApplyOnEachInput, the edit dialog hands values to the callback while the user is still typing, but Escape does not take them back. The caller keeps a value the user has just cancelled. The option also does nothing for any setting that is not an int number.

Escape should leave the caller with the value the dialog opened with whenever values were already handed over. ApplyOnEachInput passed as true should work for the other kinds of setting too. Selectors should still close on choice with a single call, and int settings should still go live on either bool.

The dialog has two ways of handing a value to its caller. The normal one is the hide handler, which calls the callback with setting.Value when needApplyValue is still true. The second is the ApplyOnEachInput parameter, which subscribes the callback to the ValueChanged event of an int number controller, so that the caller sees each value as it is entered.

Escape only knows about the first way. It sets needApplyValue to false and closes the window, and the hide handler then does nothing. That is a proper cancel when nothing has left the dialog yet. When ApplyOnEachInput is in play, the callback has already received the edited values, and doing nothing leaves the last of them in force.

Take an int setting that opens at 5 with ApplyOnEachInput passed. The user changes it to 7 and presses Escape. Today the callback gets 7 during the edit and nothing afterwards, so the caller ends up with 7 although the user cancelled. With the new behaviour the callback gets 7 and then, on hide, 5.

The other gap is the condition around the subscription. It asks the container for a SettingItemNumberViewController<int>, and when that lookup fails the option is silently dropped. A fractional number setting that goes from 1.5 to 2.5 with ApplyOnEachInput set to true produces one call today, with 2.5 on hide. I want the callback to get 2.5 as soon as it is entered and again on Return, or 2.5 and then 1.5 on Escape. The two gaps belong together, because widening live delivery without a working Escape would only spread the first problem.

To undo, I need the starting value and the knowledge that something was delivered. Populate is the right place to read setting.Value, before the setting goes into the container and the user can touch it. I keep it in initialValue. A separate flag, liveValueDelivered, records that at least one value went out during the edit. Without it, every Escape would trigger a callback, including in the ordinary case where the caller has heard nothing and should continue to hear nothing.

The restore belongs in the hide handler rather than in OnKeyDown. Values that end an edit already leave the dialog when it hides, and calling the callback from the key handler would run caller code while the window is still open. So Escape keeps its present lines, and the hide handler gets a second branch for a cancelled edit with deliveries behind it. Both branches clear liveValueDelivered before invoking the callback, so a callback that opens the same window again does not have its fresh state overwritten.

For the wider support I considered asking for a controller type per kind of setting, in the manner of the int lookup. That means a growing list of types, and any kind left out would be ignored silently again. The container already raises its own ValueChanged event, and the dialog already handles it to close on a selector choice. Using that event covers the remaining kinds in one place. The container probably raises it for every kind of editor it hosts, and only after setting.Value is updated; that still has to be checked with a fractional number and a string setting.

I leave the int path on its own controller. If an int setting used both events, the callback could run twice for one change. So applyContainerChanges is set only when the int lookup fails, and an int setting keeps exactly one source of live calls.

The value of the bool needs some care. For int settings only its presence counts today, so a caller passing false still gets live calls. That is odd, but callers may depend on it, and I do not want to change it here. The other kinds have no live calls to preserve, so for them I honour the value: true turns live delivery on, and false leaves them as they are now. The comment has to state this difference, because the old one describes only the int case.

Selectors stay out of live delivery. A choice closes the window at once and the hide handler applies it, so a live call as well would give the caller the same choice twice. The container handler therefore returns straight after closing the window for a selector, whether or not ApplyOnEachInput is passed.

There is an ordering risk around Escape. An editor might commit its text when it loses focus, which would raise a change event after the user has cancelled. DeliverLiveValue therefore does nothing once needApplyValue is false, so a late change cannot reach the callback after the cancel. The same check is harmless during a normal edit, since Populate sets needApplyValue to true before the setting is shown.

The window is reused, so Populate has to forget the previous edit before anything else. I reset the live fields ahead of clearing the container. This also covers the call that returns early because no setting was passed: liveValueDelivered is then false, and hiding the window restores nothing. The platform's table editing has an EditPlugin control type and probably opens this dialog for one cell after another, so a leftover starting value from an earlier cell would be a real hazard.

One limit remains. The restore goes through the callback only, and I do not write the old value back into the SettingItem. A caller that keeps the same SettingItem object and shows it again would probably see the cancelled value in it, exactly as it can after Escape today. Similarly, initialValue is a reference to whatever setting.Value returns, which is fine for numbers, strings and dates but would not protect a mutable object that is changed in place.

Tests should pin the sequence of callback values. An int setting going from 5 to 7 should give 7 then 5 on Escape, and 7 then 7 on Return. Escape without any live delivery should give no call at all. A fractional setting should be live with true and silent until hide with false, and a selector with true should give exactly one call. A last case should cancel one live edit, populate a second setting and press Escape without touching it, expecting no further call.

@@ -4,6 +4,10 @@
  * closing. Return or a selector change closes with the flag still set, so the hide handler calls
  * the callback with the current value. The window is cached and single instance, so Populate
  * starts by clearing the old settings.
+ *
+ * With the ApplyOnEachInput parameter the callback also gets values while the user is still
+ * editing. Escape then has to take them back, so the hide handler calls the callback once more
+ * with the value the setting had when it was populated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,20 @@
         /// Return, by a selector change or otherwise therefore applies the value.
         /// </summary>
         private bool needApplyValue = false;
+        /// <summary>
+        /// Value the setting had when it was populated. The callback gets it back when Escape
+        /// cancels an edit that has already delivered values.
+        /// </summary>
+        private object initialValue;
+        /// <summary>
+        /// True when changes reported by the container go to the callback at once. An int number
+        /// setting reports through its own controller instead and leaves this false.
+        /// </summary>
+        private bool applyContainerChanges = false;
+        /// <summary>
+        /// True once the callback has received a value during the current edit, before the hide.
+        /// </summary>
+        private bool liveValueDelivered = false;
         private SettingItemContainerViewController settingsContainer;
 
         public static PluginInfo GetInfo() => new PluginInfo()
@@ -63,7 +81,41 @@
             if (setting is SettingItemSelectorLocalized || setting is SettingItemSelector)
             {
                 this.Window.Close();
-            }
+
+                // The hide handler has the choice covered. A live call would only repeat it.
+                return;
+            }
+
+            if (applyContainerChanges)
+            {
+                DeliverLiveValue();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current value to the callback while the window stays open.
+        /// </summary>
+        private void DeliverLiveValue()
+        {
+            // Closing can make an editor report one more change. After Escape it must not reach
+            // the callback.
+            if (!needApplyValue || this.setting == null)
+            {
+                return;
+            }
+
+            liveValueDelivered = true;
+            this.callback?.Invoke(this.setting.Value);
+        }
+
+        /// <summary>
+        /// Takes back the values delivered during a cancelled edit.
+        /// </summary>
+        private void RestoreInitialValue()
+        {
+            // Cleared before the call, because the callback may populate this window again.
+            liveValueDelivered = false;
+            this.callback?.Invoke(initialValue);
         }
 
         private void Window_VisibleChangedNative(INativeWindow obj)
@@ -74,8 +126,14 @@
                 // stops a Populate without a setting from firing a stale callback.
                 if (needApplyValue && this.setting != null)
                 {
+                    // The edit is accepted, so there is nothing left to take back.
+                    liveValueDelivered = false;
                     this.callback?.Invoke(this.setting.Value);
                 }
+                else if (liveValueDelivered)
+                {
+                    RestoreInitialValue();
+                }
             }
         }
 
@@ -83,6 +141,8 @@
         {
             if (!ev.Handled)
             {
+                // Escape cancels the edit. If values were already delivered, the hide handler
+                // restores the initial one, so the callback is not called from here.
                 if (ev.Key == NativeKey.Escape)
                 {
                     needApplyValue = false;
@@ -104,6 +164,12 @@
         {
             base.Populate(pluginParams);
 
+            // The window is reused, so the live state of the previous edit is dropped before
+            // anything else. Otherwise a later Escape could restore a value of another setting.
+            applyContainerChanges = false;
+            liveValueDelivered = false;
+            initialValue = null;
+
             // Cleared first, so an earlier setting is not shown if this call returns early.
             settingsContainer.Settings = new List<SettingItem>();
 
@@ -142,22 +208,37 @@
                 stringSetting.ApplyOnEachInput = true;
             }
 
+            // Read before the setting is shown, so it is the value the user starts from.
+            initialValue = setting.Value;
             needApplyValue = true;
 
             settingsContainer.Settings = new List<SettingItem>() { setting };
 
-            // Only the presence of a bool ApplyOnEachInput matters, not its value. For an int
-            // number setting, the callback then also fires on every change, in addition to the
-            // final call on hide.
-            if (pluginParams?.GetParam("ApplyOnEachInput") is bool applyOnEachInput)
-            {
-                if (settingsContainer.TryGetViewController(setting.Name, out SettingItemNumberViewController<int> controller))
-                {
-                    controller.ValueChanged += (_) => this.callback?.Invoke(this.setting.Value);
-                }
-            }
+            StartLiveApply(pluginParams);
 
             settingsContainer.Focus();
+        }
+
+        /// <summary>
+        /// Makes the callback fire on every change, in addition to the final call on hide, when
+        /// ApplyOnEachInput is passed as a bool.
+        /// </summary>
+        private void StartLiveApply(PluginParameters pluginParams)
+        {
+            if (!(pluginParams?.GetParam("ApplyOnEachInput") is bool applyOnEachInput))
+            {
+                return;
+            }
+
+            // For an int number setting only the presence of the parameter matters, not its value.
+            if (settingsContainer.TryGetViewController(setting.Name, out SettingItemNumberViewController<int> controller))
+            {
+                controller.ValueChanged += (_) => DeliverLiveValue();
+                return;
+            }
+
+            // Every other kind of setting goes live through the container, and only on true.
+            applyContainerChanges = applyOnEachInput;
         }
 
 
